The strength test only works when cards are typed exactly as it expects, with one space between each. A hand typed as AhKd is not treated as a two-card hand, and a flop typed without spaces fails. A card repeated within the hole cards or within the board is accepted. Cards should be readable when separated by spaces or commas, or run together. Entries that are not cards, hands other than two or four cards, boards other than none or three to five, and any repeated card should each get a message saying what is wrong, before anything is calculated.

The handler works on raw text. It trims the two boxes into `str` and `str2`, and from there the meaning of the entry is inferred from character positions. A hand is a two-card hand when `str.Length == 5`, the flop is the first 8 characters, the turn the first 11, the river the first 14. Those numbers are right for two-character cards joined by one space, and for nothing else.

Take hole cards typed as `AhKd` with an empty board. The text has length 4, so the test for 5 is false and the two-card branch with `GetHoleCards169` is skipped. The same happens with two spaces between the cards, where the length is 6. The user has entered an ordinary two-card hand and it is handled as something else, with no hint that spacing decided it.

The board is less forgiving. `AhKd2c` has 6 characters, so `str2.Substring(0, 8)` throws an `ArgumentOutOfRangeException`. With a doubled space, `Ah  Kd 2c` has 9 characters, the first `Substring` cuts the last card in half, and splitting on a space gives four entries because of the empty one. That takes the turn branch, where `Substring(0, 11)` throws. The exception is probably caught further out and reported in general terms, which leaves the user guessing.

Commas go wrong more quietly. `Ah,Kd,2c` is 8 characters long, so the length arithmetic is satisfied, but splitting it on a space gives a single entry. The comparison against the hole cards then never matches, and a hand holding Ah gets past the check meant to stop it. Whether the texture and odds code accepts commas at all would still have to be checked, but it should not have to.

The duplicate check is also narrower than the rules of the game. It compares each board entry with each hole entry and nothing more. `Ah Ah` as a hand, or a board with the same card twice, goes straight on to be evaluated, and whatever figure comes back describes a deal that cannot occur.

All of this has one cause: the text is never turned into cards. So I read both boxes into arrays of cards first, check those arrays, and build `str` and `str2` back from them with `string.Join`. The calls to `HandValues`, `OmahaHandValues`, `Evaluate` and the rest keep receiving strings in the one-space layout the present arithmetic assumes, so nothing beyond this control has to learn a new format.

I considered only collapsing repeated spaces and leaving the rest as it is. That would cure the doubled space but not run-together cards or commas, and it would still leave a two-card board to fail inside `Substring`. Stripping every separator and cutting the remainder into pairs is another option, but one missing character then shifts everything after it: `Ah K 2c` would become `Ah`, `K2`, `c`, and the message would blame something the user did not type.

`SplitCards` therefore splits on space, tab and comma first, drops empty entries, and cuts each entry into pairs on its own. `Ah K 2c` gives `Ah`, `K`, `2c`, and the message names `K`. `AhKd` gives two cards, and so does `Ah,Kd`. A leftover single character is kept as its own entry rather than discarded, so `IsCard` can reject it by its length.

`FindEntryProblem` looks at one kind of fault at a time and returns the first message, or null when the entry is sound. It starts with unreadable cards, since counting them means little until they are readable. A ten typed as `10h` splits into `10` and `h`, so the user sees that `10` is not a card, along with the list of ranks that has T in it. Then come the counts, then repeats within each box, then cards used in both. The wording of that last message is kept as it stands, since it already says the right thing.

The counts need a decision. A hand is two or four cards, which matches the two families the handler distinguishes. Today any hand whose text is not 5 characters long falls into the other path, including an empty one or three cards, and I would rather state the limit than send those on. The board may be empty, which still means preflop, or hold three to five cards. A sixth board card is now refused, where the present code builds the texture from five and passes the longer text on.

Letter case is the one thing I accept without altering. `IsCard` tolerates either case and repeats are compared with `OrdinalIgnoreCase`, so `ah` and `Ah` count as the same card. The text handed on keeps the user's letters, because I would have to check how the calculation code treats case before rewriting it. Anyone typing in a case that works now still sends the same characters.

With the arrays available, the remaining length tests can say what they mean. `CreateBoardTexture` gets the first three cards joined, and the turn and river updates get the first four and five. The straight suffix applies when `boardCards.Length <= 4` instead of a text length of at most 11, and the distance from the nuts is used when there are five cards instead of 14 characters. For a properly spaced board these agree exactly: `Ah Kd 2c 7s` is 11 characters and four cards, so the texture is created from `Ah Kd 2c` and updated with the full string, as before.

The check runs before the texture is created, so a bad entry never reaches the evaluation code, whereas now the texture exists before the overlap is noticed. The helpers are static and take plain strings and arrays, with no dependence on the text boxes. I keep them private because nothing else has an evident need for them, and the message box stays in the handler, where the early return belongs.

A test should pin that `Ah Kd`, `AhKd`, `Ah,Kd` and the doubled-space form all give the same two cards, and that `Ah Kd 2c` and `AhKd2c` both reach the texture as `Ah Kd 2c`. It should also cover each refusal: `K` alone, three hole cards, a two-card board, a sixth board card, a repeat in the hand, a repeat on the board, and a board card matching a hole card when only the case differs. An empty board with two or four good cards must still be accepted, since that is the preflop case.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.CodeDom.Compiler;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Runtime.CompilerServices;
@@ -41,12 +42,19 @@
                 HandClassifications classification = 0;
                 string text = "";
                 decimal num = 0M;
-                string str = txtHoleCards.Text.Trim();
-                string str2 = txtBoardCards.Text.Trim();
-                string[] strArray = str.Split(new char[0]);
-                if (str2 == "")
-                {
-                    if (str.Length == 5)
+                string[] holeCards = SplitCards(txtHoleCards.Text);
+                string[] boardCards = SplitCards(txtBoardCards.Text);
+                string problem = FindEntryProblem(holeCards, boardCards);
+                if (problem != null)
+                {
+                    MessageBox.Show(problem, "Strength Test", MessageBoxButton.OK, MessageBoxImage.Hand);
+                    return;
+                }
+                string str = string.Join(" ", holeCards);
+                string str2 = string.Join(" ", boardCards);
+                if (boardCards.Length == 0)
+                {
+                    if (holeCards.Length == 2)
                     {
                         HolecardClassifications classifications2 = (HolecardClassifications)Enum.Parse(typeof(HolecardClassifications), HoleCards.GetHoleCards169(str), true);
                         num = 170 - ((int)classifications2);
@@ -58,27 +66,16 @@
                 }
                 else
                 {
-                    BoardTexture texture = BoardTexture.CreateBoardTexture(str2.Substring(0, 8));
-                    foreach (string str3 in str2.Split(new char[] { ' ' }))
-                    {
-                        foreach (string str4 in strArray)
-                        {
-                            if (str3 == str4)
-                            {
-                                MessageBox.Show("You have used the card " + str4 + " for both hole cards and board cards.", "Strength Test", MessageBoxButton.OK, MessageBoxImage.Hand);
-                                return;
-                            }
-                        }
-                    }
-                    if (str2.Split(new char[] { ' ' }).Length > 3)
-                    {
-                        texture.UpdateTexture(str2.Substring(0, 11));
-                    }
-                    if (str2.Split(new char[] { ' ' }).Length > 4)
-                    {
-                        texture.UpdateTexture(str2.Substring(0, 14));
-                    }
-                    if (str.Length == 5)
+                    BoardTexture texture = BoardTexture.CreateBoardTexture(string.Join(" ", boardCards, 0, 3));
+                    if (boardCards.Length > 3)
+                    {
+                        texture.UpdateTexture(string.Join(" ", boardCards, 0, 4));
+                    }
+                    if (boardCards.Length > 4)
+                    {
+                        texture.UpdateTexture(string.Join(" ", boardCards, 0, 5));
+                    }
+                    if (holeCards.Length == 2)
                     {
                         classification = HandValues.GetHandValue(str, str2, texture.LastKnownStreet != ActionStreets.River);
                         text = classification.ToString();
@@ -90,7 +87,7 @@
                         classification = OmahaHandValues.GetClassification(str, str2);
                         int omahaStraight = Calculator.GetOmahaStraight(str, str2);
                         text = classification.ToString();
-                        if ((omahaStraight > 3) && (str2.Length <= 11))
+                        if ((omahaStraight > 3) && (boardCards.Length <= 4))
                         {
                             text = classification.ToString() + " G" + omahaStraight;
                         }
@@ -99,7 +96,7 @@
                             int strength = LookupTables.OmahaPostflop.GetStrength(classification, texture, texture.LastKnownStreet, omahaStraight);
                             num = strength;
                         }
-                        else if (str2.Length == 14)
+                        else if (boardCards.Length == 5)
                         {
                             num = Evaluate.GetOmahaDistanceFromTheNuts(str, str2);
                             if (num == -1M)
@@ -123,6 +120,75 @@
             }
         }
 
+        // Cards may be separated by spaces or commas, or run together.
+        private static string[] SplitCards(string text)
+        {
+            List<string> cards = new List<string>();
+            foreach (string entry in text.Split(new char[] { ' ', '\t', ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                for (int i = 0; i < entry.Length; i += 2)
+                {
+                    cards.Add(entry.Substring(i, Math.Min(2, entry.Length - i)));
+                }
+            }
+            return cards.ToArray();
+        }
+
+        private static bool IsCard(string card)
+        {
+            return (card.Length == 2)
+                && ("23456789TJQKA".IndexOf(char.ToUpperInvariant(card[0])) >= 0)
+                && ("cdhs".IndexOf(char.ToLowerInvariant(card[1])) >= 0);
+        }
+
+        // Returns the message for the first problem found, or null if the cards can be evaluated.
+        private static string FindEntryProblem(string[] holeCards, string[] boardCards)
+        {
+            string[][] entries = new string[][] { holeCards, boardCards };
+            foreach (string[] cards in entries)
+            {
+                foreach (string card in cards)
+                {
+                    if (!IsCard(card))
+                    {
+                        return "\"" + card + "\" is not a card. Use a rank (2-9, T, J, Q, K, A) and a suit (c, d, h, s), for example Ah.";
+                    }
+                }
+            }
+            if ((holeCards.Length != 2) && (holeCards.Length != 4))
+            {
+                return "Enter two or four hole cards.";
+            }
+            if ((boardCards.Length != 0) && ((boardCards.Length < 3) || (boardCards.Length > 5)))
+            {
+                return "Enter three to five board cards, or leave the board empty.";
+            }
+            foreach (string[] cards in entries)
+            {
+                for (int i = 0; i < cards.Length; i++)
+                {
+                    for (int j = i + 1; j < cards.Length; j++)
+                    {
+                        if (string.Equals(cards[i], cards[j], StringComparison.OrdinalIgnoreCase))
+                        {
+                            return "You have used the card " + cards[j] + " more than once.";
+                        }
+                    }
+                }
+            }
+            foreach (string boardCard in boardCards)
+            {
+                foreach (string holeCard in holeCards)
+                {
+                    if (string.Equals(boardCard, holeCard, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return "You have used the card " + holeCard + " for both hole cards and board cards.";
+                    }
+                }
+            }
+            return null;
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never), GeneratedCode("PresentationBuildTasks", "4.0.0.0"), DebuggerNonUserCode, MethodImpl(MethodImplOptions.NoInlining)]
         public void InitializeComponent()
         {
